Mail can only be received or refused one id at a time, or all at once through a flag. A player who ticks a few mails has no matching operation, so each screen must write its own loop and gather the results itself. Let callers receive or refuse a chosen set of mails of one type, with each mail's result available afterwards. Existing implementations must keep compiling unchanged.

ReceiveMail and RefuseMail each take a type, a single id and a boolean, receiveAll or refuseAll. That gives a caller two choices: name one mail, or set the flag and, going by its name, take everything. Nothing sits in between. Someone who wants mails 4 and 9 of type 1 but not 7 has to call ReceiveMail twice and hold on to two separate object results, and the same loop has to be written again for refusing.

The obvious move is to declare two more members on PlayerDAO, but LocalPlayerDAOImpl implements this interface and ServerPlayerDAOImpl evidently does too, so any new member would stop them compiling until each gained a body. Those bodies would probably be the same loop twice. Default interface bodies would avoid that but need a recent language version and runtime, which I would rather not assume here. Extension methods over PlayerDAO need neither: they use only the two mail calls already declared, and any implementation gets them for free. The existing signatures stay as they are, so current calls bind exactly as before.

For receiving, I return a dictionary from mail id to whatever ReceiveMail returned. The result type is plain object, so I cannot sensibly merge several into one; keeping them apart by id leaves the interpretation with the caller, who already does it for a single mail. With type 1 and ids 4, 9, 4, today's caller looping naively makes three calls and asks for mail 4 twice. The new method calls ReceiveMail for 4 and then 9, both with receiveAll false, and returns two entries. Refusing the same list gives two RefuseMail calls with refuseAll false. An empty list makes no call at all, and receiving then returns an empty dictionary; it must never slide into the "all" behaviour.

Failure part way through needs a clear rule. If the call for 9 throws, mail 4 has already been processed, the exception reaches the caller and the dictionary is not returned. I leave that as it is and state it in the comment, because swallowing the exception would hide a failed claim, and there is no undo among the mail operations to roll back with. After such a failure a caller should probably run QueryMail again. Each id also costs one underlying call, which for an implementation that talks to a server probably means one request per mail; that suits a handful of ticked mails, while the existing flag remains the better route for everything.

The header comment says every method takes the acting Player first, which stops being strictly true once extension methods share the file, so it needs to speak of the interface only. The mail declarations should also point to the new calls. A test with a recording PlayerDAO should pin the order of calls, the false flag, the single call for a repeated id, the null result being kept under its id, and the empty list.

@@ -1,7 +1,8 @@
 /*
  * Declares the player operations an implementing class must supply, such as saving data, buying
  * cannons and goods, mail, tasks, rankings, rewards and starting and ending a game; every method
- * takes the acting Player as its first argument.
+ * of the interface takes the acting Player as its first argument. Helpers built only on those
+ * operations follow as extension methods.
  */
 using System.Collections.Generic;
 
@@ -35,6 +36,10 @@
 	void SendLive(Player player, string toPlayerId);
 	void SendAddFriend(Player player, string toPlayerId);
 	List<PlayerMail> QueryMail(Player player);
+	/// <summary>
+	/// Takes one id or the receiveAll flag, as RefuseMail does with refuseAll; for several chosen
+	/// mails use the ReceiveMails and RefuseMails extension methods.
+	/// </summary>
 	object ReceiveMail(Player player, int type, int id, bool receiveAll);
 	void RefuseMail(Player player, int type, int id, bool refuseAll);
 	List<PlayerTask> QueryPlayerTask(Player player, int type);
@@ -58,3 +63,38 @@
 	Dictionary<int, int> DailyLogin(Player player, Dictionary<int, int> dic);
 
 }
+
+/// <summary>
+/// Mail operations for a chosen set of ids, built on the single-mail calls. Ids are handled in
+/// list order, a repeated id only once; an exception leaves the remaining ids untouched.
+/// </summary>
+public static class PlayerDAOExtensions
+{
+	/// <summary>
+	/// Returns what ReceiveMail gave for each mail, keyed by mail id.
+	/// </summary>
+	public static Dictionary<int, object> ReceiveMails(this PlayerDAO dao, Player player, int type, List<int> ids)
+	{
+		Dictionary<int, object> results = new Dictionary<int, object>();
+		foreach (int id in ids)
+		{
+			if (!results.ContainsKey(id))
+			{
+				results.Add(id, dao.ReceiveMail(player, type, id, false));
+			}
+		}
+		return results;
+	}
+
+	public static void RefuseMails(this PlayerDAO dao, Player player, int type, List<int> ids)
+	{
+		HashSet<int> refused = new HashSet<int>();
+		foreach (int id in ids)
+		{
+			if (refused.Add(id))
+			{
+				dao.RefuseMail(player, type, id, false);
+			}
+		}
+	}
+}
